The keyboard tests for the master-table grid always begin with at least one stored row, and they always end up typing something on the empty new-row line. Two ordinary situations are therefore unchecked: filling a table that has no rows yet, and moving onto the new-row line and back up without typing.

Please cover both. Items typed into an empty table should be stored in the order typed, for a single item as well as for several. Leaving the untouched new-row line with Up should store no blank row. The existing grid checks must all remain.

Both present grid tests seed Table14 before the form opens. One inserts Denmark, the other inserts Denmark and Norway. Both then press Down to reach the new-row line and type there, so every item they enter goes below a row that already exists. No case starts with the new-row line as the only line in the grid, which is what a user meets when a table is filled for the first time.

The second gap concerns leaving that line. In DownPastTheEmptyLastRowOfAMasterTableStaysThere, the cursor stops at index 2 and "Sweden" is typed there before the form closes. The other test does move the current cell by assignment after its last item, but it never sends Up. A regression in which a visit to the new-row line leaves an empty record behind after Up would pass both tests, as long as typed items were still saved.

The two tests also repeat their steps. Each sends C, fetches FormMasterTables, clicks ButtonRegion and focuses DataGridView14. Each also enters an item with the same three calls: BeginEdit, an assignment to EditingControl.Text, and Return through ProcessDataGridViewKey. Two more tests written the same way would make four copies of the opening steps. I therefore move the opening into OpenRegions and the entry into TypeItem, and let all the grid tests use them. The old tests still send the same keys in the same order and keep every assertion.

OpenRegions returns the form and not the grid, because the tests need the form as well: they close it, and some read Table14BindingSource from it. The grid is one property away. TypeItem takes the grid and does not move the cursor first, since the way the cursor reaches the new-row line is exactly what differs between the tests. Putting a Down press inside it would be wrong for an empty table, where there is no stored row to move down from.

For the empty table I considered simply dropping the insert from TwoItemsTypedIntoAMasterTableAreStoredWithoutABlankRow. That would lose the seeded case, and its later assignment to grid[0, 2] depends on the seeded row being there. A separate theory is cleaner. It takes one comma-separated string and splits it, so one case can hold a single item and another can hold three without a second method.

The first example is the input "Norway". The present lines have only the seeded variant: Denmark occupies index 0, Down moves to index 1, and Norway is typed there. In the new theory nothing is inserted, so index 0 must itself be the new-row line. The test asserts this with IsNewRow, types Norway there, closes the form and expects the table to hold exactly "Norway".

The second example is "Norway,Sweden,Finland". It splits into three items, and each Return should carry the cursor to the next new-row line, so the items occupy indexes 0, 1 and 2. The query orders by Autonumber, so the comparison pins the typing order as well as the content. The single-item case is worth having beside it, because there the only entry is also the last one before the form closes, and nothing typed afterwards can help to commit it.

One detail needs care with an empty grid. I do not want to rely on the backend having chosen a current cell when the only line is the new-row line, because BeginEdit needs one. The theory therefore sets CurrentCell to grid[0, 0] before typing. The present code already assigns grid[0, 2] in the same way, so column 0 can hold the current cell. The IsNewRow assertion comes first, so an unexpected stored row fails there and not later in a confusing comparison.

For the Up case I seed Denmark and Norway and press Down twice through OnKeyDown. From index 0 that reaches index 2, the new-row line, and the test asserts it, because otherwise Up might start from a stored row and prove nothing. One Up must then give index 1. The present lines have no such sequence: their four Down presses also end at index 2, but "Sweden" is typed next, so the expected result there is three rows. In the new test the expected result is only "Denmark" and "Norway".

I check the blank row in two places. Before the form closes, the binding source must hold one row fewer than the grid, which is the comparison the two-item test already makes. After closing, the query must return just the two seeded names. The first check catches a pending empty record in memory, and the second catches one that reaches the database. Using only the database check would be weaker, because a save step could probably drop an empty record and hide the grid's behaviour.

I send Up and Down through OnKeyDown in this test because the existing Down test uses that route for cursor movement. TypeItem keeps ProcessDataGridViewKey for Return, as both present tests do. I see no reason to unify the two routes, since each is currently exercised and merging them would reduce what the tests cover. The KeyEventArgs argument also satisfies Call, which finds the method from the runtime types of its arguments.

The header comment says that the grid tests check the rows saved on close. That stays true, but it should also mention the empty starting table and the two shared helpers. Whether the backend already passes the new cases still has to be confirmed by running them under Mono. If one fails, it points to a real fault in keyboard entry, and the expectation should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * Enter in the company selector, and keyboard entry in a master-table grid. Call invokes a
  * non-public instance method chosen by the runtime types of its arguments. Key sends a key to a
  * new FormOutlook through that form's KeyDown handler. The grid tests drive ProcessDataGridViewKey
- * and OnKeyDown directly and check the rows saved on close.
+ * and OnKeyDown directly and check the rows saved on close, for an empty table and for one with
+ * stored rows. OpenRegions and TypeItem hold the steps those tests share.
  */
 using System;
 using System.IO;
@@ -28,6 +29,29 @@
         /// A new FormOutlook is built for each key, and a plain object is passed as sender.
         /// </summary>
         private static void Key(Keys key) => Call(new FormOutlook(), "FormOutlook_KeyDown", new object(), new KeyEventArgs(key));
+
+        /// <summary>
+        /// Opens the master tables with key C and focuses the grid behind ButtonRegion.
+        /// </summary>
+        private static FormMasterTables OpenRegions()
+        {
+            Key(Keys.C);
+            FormMasterTables form = MyProject.Forms.FormMasterTables;
+            form.ButtonRegion.PerformClick();
+            form.DataGridView14.Focus();
+            return form;
+        }
+
+        /// <summary>
+        /// The item is typed into the editing control of the current cell and committed with Enter,
+        /// which moves down to the next new row.
+        /// </summary>
+        private static void TypeItem(DataGridView grid, string item)
+        {
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = item;
+            Call(grid, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Return));
+        }
 
         [Fact]
         public void ContactsSheetOfKeyNHoldsTheVisibleColumnsOnly()
@@ -70,26 +94,34 @@
             Assert.Equal("Hooli", form.TextBoxCompany.Text);
         }
 
+        [Theory]
+        [InlineData("Norway")]
+        [InlineData("Norway,Sweden,Finland")]
+        public void ItemsTypedIntoAnEmptyMasterTableAreStoredInOrder(string typed)
+        {
+            string[] items = typed.Split(',');
+            FormMasterTables form = OpenRegions();
+            DataGridView grid = form.DataGridView14;
+            // Without stored rows the new-row line is the first one, so typing starts right there.
+            Assert.True(grid.Rows[0].IsNewRow);
+            grid.CurrentCell = grid[0, 0];
+            foreach (string item in items)
+                TypeItem(grid, item);
+            form.Close();
+            Assert.Equal(items, Rows("Tracker", "SELECT Text01 FROM Table14 ORDER BY Autonumber"));
+        }
+
         [Fact]
         public void TwoItemsTypedIntoAMasterTableAreStoredWithoutABlankRow()
         {
             Execute("Tracker", "INSERT INTO Table14 (Text01) VALUES ('Denmark')");
-            Key(Keys.C);
-            FormMasterTables form = MyProject.Forms.FormMasterTables;
-            form.ButtonRegion.PerformClick();
+            FormMasterTables form = OpenRegions();
             DataGridView grid = form.DataGridView14;
-            grid.Focus();
             // Down moves from the single seeded row onto the grid's new-row line before typing
             // starts.
             Call(grid, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Down));
             foreach (string item in new[] { "Norway", "Sweden" })
-            {
-                // Each item is typed into the editing control and committed with Enter, which
-                // moves down to the next new row.
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = item;
-                Call(grid, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Return));
-            }
+                TypeItem(grid, item);
             // Moving the current cell commits the last item. The binding source then holds one row
             // fewer than the grid, the difference being the new-row line, so no blank row was
             // stored.
@@ -103,21 +135,33 @@
         public void DownPastTheEmptyLastRowOfAMasterTableStaysThere()
         {
             Execute("Tracker", "INSERT INTO Table14 (Text01) VALUES ('Denmark'), ('Norway')");
-            Key(Keys.C);
-            FormMasterTables form = MyProject.Forms.FormMasterTables;
-            form.ButtonRegion.PerformClick();
+            FormMasterTables form = OpenRegions();
             DataGridView grid = form.DataGridView14;
-            grid.Focus();
             // From row 0, four Down presses stop at index 2, the empty new-row line under the two
             // stored rows.
             for (int i = 0; i < 4; i++)
                 Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Down));
             Assert.Equal(2, grid.CurrentCell.RowIndex);
-            grid.BeginEdit(true);
-            grid.EditingControl.Text = "Sweden";
-            Call(grid, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Return));
+            TypeItem(grid, "Sweden");
             form.Close();
             Assert.Equal(new[] { "Denmark", "Norway", "Sweden" }, Rows("Tracker", "SELECT Text01 FROM Table14 ORDER BY Autonumber"));
         }
+
+        [Fact]
+        public void UpFromTheEmptyLastRowOfAMasterTableStoresNoBlankRow()
+        {
+            Execute("Tracker", "INSERT INTO Table14 (Text01) VALUES ('Denmark'), ('Norway')");
+            FormMasterTables form = OpenRegions();
+            DataGridView grid = form.DataGridView14;
+            // Two Down presses reach the new-row line; Up leaves it again with nothing typed.
+            for (int i = 0; i < 2; i++)
+                Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            Assert.Equal(2, grid.CurrentCell.RowIndex);
+            Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Assert.Equal(1, grid.CurrentCell.RowIndex);
+            Assert.Equal(grid.Rows.Count - 1, form.Table14BindingSource.Count);
+            form.Close();
+            Assert.Equal(new[] { "Denmark", "Norway" }, Rows("Tracker", "SELECT Text01 FROM Table14 ORDER BY Autonumber"));
+        }
     }
 }
